The driving helpers in the test base class spell out the host's command text by hand in several places. Only the swipe in the steering helper writes its number culture-independently. Waits, level numbers and the first swipe are glued into strings each time. The 60 frames per second and the three frames per steering step are bare numbers repeated between Steer and Autopilot. Waits, swipes, clicks and field sets should each be written one way, with numbers the host can always read, and the timing should be named once. The commands sent for every helper must stay exactly as they are today.

The base class drives the game only through the host. `Run` takes raw command strings and hands each one to `Host.Execute`. The helpers above it build those strings themselves. `ToGame` sends "wait 2.2" and "wait 0.1". For another level it also builds "set LevelTestScript.levelNum " plus the level, then "click LevelTestScript.OnUpdateNewLevel", then another "wait 0.1". `StartRun` sends "click MainMenu.GameStarted" and "swipe 2". `SteerTo` builds "swipe " plus a computed float, and it is the one place that formats its number with `System.Globalization.CultureInfo.InvariantCulture`. `Crash` sends "wait 2".

So the command syntax is written out four times, and the culture question is answered once and ignored elsewhere. The literals are fine today because they are constant text. The risk is the next helper that waits a computed time: a plain concatenation of a float would write "1,4" under a culture with a decimal comma, and the host would probably reject or misread it. The only guard against that is remembering how `SteerTo` did it.

The timing has the same scatter. `Steer` runs `Host.Frames(3)` after each steering step. `Autopilot` counts its budget as `seconds * 60` and advances its counter by `frames += 3`, on the assumption that each `Steer(true)` costs exactly three frames. The two 3s must agree, and nothing ties them together. If a step were changed to run more frames, `Autopilot` would quietly run longer than the seconds it was asked for.

I want one small, named way to send each kind of command. I will add `Wait`, `Swipe`, `Click` and `Set` next to `Run`. The two numeric ones share a private `Number` helper that formats a float with the invariant culture. `Set` takes an object and formats it through `Convert.ToString` with the invariant culture, so an int level and any float value go through the same rule. Two private constants, `FramesPerSecond` and `StepFrames`, replace the 60 and the 3s in `Steer` and `Autopilot`.

`Run` stays exactly as it is. Subclasses call it directly with literal commands such as "wait 1.4" and "click RatingAsk.noThanks", and those must keep compiling and sending the same text. The new helpers are thin layers over `Run`, not a replacement for it. Subclasses can move to them gradually or not at all.

I considered the other direction: giving `Run` a format-string overload and formatting there with the invariant culture. That keeps the command words as loose text at every call site and only moves the culture handling. It also makes it easy to pass a culture-formatted number by accident through an interpolated string, which the compiler turns into a plain string before `Run` ever sees it. Typed helpers that take a float or a member name cannot be fed a pre-formatted number. That is the property I want.

I also considered folding `Autopilot` into `Steer` with one shared loop that takes a condition. The two loops differ in a way that matters. `Steer` stops as soon as `GameManager.instance.touchState` is false. `Autopilot` bounds itself by frames and by the ball's z, and relies on `Steer(true)` doing nothing once the run stops. Merging them would mean deciding whether `Autopilot` should also stop early. That changes behaviour for tests such as the one that autopilots to a gift's z. Naming the step size fixes the real coupling without touching that.

The constants are `const`, so they are literal fields. `Restart` resets static fields by reflection but skips literal ones, and it walks the game's assemblies rather than this class's anyway. So the constants survive a restart as they must.

Concrete values must come out identical. For `ToGame(30)` the present lines send "wait 2.2", "wait 0.1", "set LevelTestScript.levelNum 30", "click LevelTestScript.OnUpdateNewLevel" and "wait 0.1". With the helpers, `Wait(2.2f)` formats 2.2f with the invariant culture. The shortest round-trip form is "2.2", so the command is "wait 2.2". `Wait(0.1f)` gives "wait 0.1". `Set("LevelTestScript.levelNum", level)` with 30 gives "set LevelTestScript.levelNum 30". `Click` prepends "click ". The five commands are the same text in the same order. For `StartRun`, `Swipe(2)` formats 2f as "2", giving "swipe 2" as before. `Crash` with `Wait(2)` sends "wait 2".

In `SteerTo` the number was already formatted invariantly, and `-angle / degreesPerPixel` is a float. Passing it to `Swipe` produces the same string. For example, at level 30 the multiplier is 0.5 + 0.04 × 30 = 1.7 times `rotationSpeed`. A piece at 45 degrees gives a swipe of −45 divided by that product, now formatted by `Number` instead of inline. The threshold `Math.Abs(angle) > 1` stays where it is, so a piece already within a degree of the top still sends no swipe.

For the timing, `Autopilot(10)` runs while `frames < 10 * 60`, stepping by three. That is 200 calls to `Steer(true)` at most, each running three frames. With `FramesPerSecond` at 60 and `StepFrames` at 3 the bound is still 600 and the step still 3. `Steer` still calls `Host.Frames` with 3. The `untilZ` check and the `touchState` check are untouched. The summary on `Steer` still says it runs three frames, which stays true with the constant at 3.

One edge case: if the run has stopped, `Autopilot` keeps looping until its frame budget or z bound is reached, without running frames, because `Steer` returns at once. That is the present behaviour and it stays. It is cheap, and it is not what this change is about. Another: `Set` with a string value passes it through unchanged, and with a null value `Convert.ToString` returns an empty string. No current call does that, and `ToGame` only ever passes a non-zero int.

The new names are protected members of an abstract test base. A subclass that already declares a member with one of these names would at worst get a hiding warning, not a break. Nothing outside the tests depends on this class.

There is nothing new to assert in the game itself. The existing tests are the check: every one of them goes through `ToGame`, `StartRun`, `SteerTo`, `Steer`, `Autopilot` or `Crash`, so any difference in the command text would show up as a changed level, a missed swipe or a different crash. If I wanted an explicit pin, it would be that `Number(2.2f)` is "2.2" under a decimal-comma current culture. That is the case the invariant formatting exists for.

@@ -17,6 +17,12 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>
+    /// The frames the game runs per second, and the frames that each steering step runs.
+    /// </summary>
+    const int FramesPerSecond = 60;
+    const int StepFrames = 3;
+
     protected GameTest()
     {
         DataPath = Directory.CreateTempSubdirectory("colorball").FullName;
@@ -60,6 +66,31 @@
         }
     }
 
+    /// <summary>
+    /// Lets the game run so many seconds.
+    /// </summary>
+    protected void Wait(float seconds) => Run("wait " + Number(seconds));
+
+    /// <summary>
+    /// Swipes sideways by so many pixels.
+    /// </summary>
+    protected void Swipe(float pixels) => Run("swipe " + Number(pixels));
+
+    /// <summary>
+    /// Clicks the button that calls Type.Method.
+    /// </summary>
+    protected void Click(string member) => Run("click " + member);
+
+    /// <summary>
+    /// Sets Type.field to the value, written the way the host reads it.
+    /// </summary>
+    protected void Set(string member, object value) => Run("set " + member + " " + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// A number as the host reads it, whatever the current culture.
+    /// </summary>
+    static string Number(float value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     protected static T[] FindAll<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
@@ -88,10 +119,13 @@
     /// </summary>
     protected void ToGame(int level = 0)
     {
-        Run("wait 2.2", "wait 0.1");
+        Wait(2.2f);
+        Wait(0.1f);
         if (level != 0)
         {
-            Run("set LevelTestScript.levelNum " + level, "click LevelTestScript.OnUpdateNewLevel", "wait 0.1");
+            Set("LevelTestScript.levelNum", level);
+            Click("LevelTestScript.OnUpdateNewLevel");
+            Wait(0.1f);
         }
     }
 
@@ -101,7 +135,8 @@
     protected void StartRun(int level = 0)
     {
         ToGame(level);
-        Run("click MainMenu.GameStarted", "swipe 2");
+        Click("MainMenu.GameStarted");
+        Swipe(2);
     }
 
     /// <summary>
@@ -124,7 +159,7 @@
         float degreesPerPixel = TouchInPut.instance.rotationSpeed * (0.5f + (level < 50 ? 0.04f * level : 2));
         if (Math.Abs(angle) > 1)
         {
-            Run("swipe " + (-angle / degreesPerPixel).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Swipe(-angle / degreesPerPixel);
         }
     }
 
@@ -141,7 +176,7 @@
             {
                 SteerTo(own ? wall.gameObject : wall.slices[0]);
             }
-            Host.Frames(3);
+            Host.Frames(StepFrames);
         }
     }
 
@@ -150,7 +185,7 @@
     /// </summary>
     protected void Autopilot(float seconds, float untilZ = float.MaxValue)
     {
-        for (int frames = 0; frames < seconds * 60 && BallZ < untilZ; frames += 3)
+        for (int frames = 0; frames < seconds * FramesPerSecond && BallZ < untilZ; frames += StepFrames)
         {
             Steer(true);
         }
@@ -161,7 +196,7 @@
     /// </summary>
     protected void Crash()
     {
-        Run("wait 2");
+        Wait(2);
         Steer(false, 100);
     }
 }
